When user tables load, saved rows are lined up with the chart only if the two counts differ. If one id is retired and another added in the same chart update, the counts still match, so the retired row stays and the new id gets no entry. A saved table longer than its chart is also not handled consistently between tables.

After loading, the growth, rune, equipment, pet and avatar tables should hold exactly the chart's ids, with surviving levels, limits and counts intact. Tables that save after realignment should also save in these cases.

The weakness is in how each table decides that it is out of step with its chart. Growth, GrowthHigh, GrowthUpgrade, GrowthRune, the shared Weapon/Core/Ring path, Pet and Avatar all compare the saved id count with the chart count and do nothing when they agree. The comment in the Growth case admits it: an Id array with the same count but different ids is left as it is. A count only stands in for the question that matters, which is whether the two sides hold the same ids.

Take a saved growth record with ids 101, 102, 103 and levels 5, 7, 9, and a chart that now lists 101, 102, 104. Both sides count 3, so the present condition is false and no rebuild happens. Id 103 keeps its level 9 although the chart has dropped it, and 104 has no row. Anything that later looks up 104 by id probably finds nothing, and nothing in this load corrects it.

The second weakness is direction. The two stat tables GrowthHigh and GrowthUpgrade, along with Growth and GrowthRune, call Util.InsertArray for any difference, even when the saved side is the longer one. The equipment and avatar paths choose between InsertArray and RemoveArray by comparing lengths, and Pet does the same with two nested branches. So the same situation takes a different route depending on the table.

Choosing a direction by length is not enough either. With saved weapon ids 1, 2, 3, 4 and chart ids 1, 2, 5, the saved side is longer, so only RemoveArray runs. Its name suggests that it drops 3 and 4, which would leave 5 without a row until a later load sees a shorter array and inserts it. One chart update can retire and add ids together, so both steps have to be available in one load.

I therefore split the work in two. First I drop saved rows that have no place in the chart, and after that I keep the existing length check. Once every remaining row belongs to the chart, and no id occurs more often than the chart lists it, the length comparison becomes exact: a shorter array means ids are missing, and equal lengths mean that the ids match. The old condition was only wrong because nothing guaranteed this beforehand.

Splitting it this way also lets me leave Util.InsertArray in charge of adding rows. I could build the whole aligned result myself, but then I would have to pick the starting values for a new id, and those end up in saved data. InsertArray already makes that choice for each list it receives, and I don't want to change it by accident. It will now be called only when something really is missing, which is the case it is evidently meant for.

I considered calling RemoveArray and then InsertArray in every case. That would depend on how RemoveArray treats an input where some ids are stale and others are absent, which would have to be checked in Util, and every table would have to unpack an intermediate result. A small private step that works out which row indices to keep is easier to reason about, because the same indices then apply to every parallel array. With it, the RemoveArray branches in equipment, pet and avatar serve no purpose, and Pet's two nearly identical copy loops become one.

For the step itself, I count how many times the chart lists each id and let saved rows use up those places in order. A row whose id is absent, or whose places are already taken, is left out. This catches duplicates as well as retired ids: saved ids 1, 2, 2 against chart ids 1, 2, 3 match in length today and hide the missing 3. Now the second 2 goes, the array is shorter, and 3 is inserted. Counting places, as opposed to using a plain set, matters because the stat and rune tables pass their chart ids without Distinct. If a chart did repeat an id, a saved array that matched it would stay untouched.

Of two duplicate rows I keep the first. A search from the front of the array probably already returns that one, so the value in use should not jump. Merging the rows would mean inventing a rule for combining levels and counts, and nothing in these tables suggests one. Surviving rows keep their saved order, and an array that merely lists the chart's ids in another order is not treated as stale, just as an equal-length array is not rebuilt today.

The element types need some care. Pet reads its arrays through ToPlainValues while the others use them directly, so I convert ids to plain integers only for the comparison. Picking rows is generic and copies whole elements, so the Level, Limit and Count elements carry over as they are. The rows are applied to all of a record's parallel arrays together, which assumes that those arrays have the same length as Id; the existing rebuild loops index their outputs by the same assumption.

Saving follows the policy each table already has. GrowthRune, equipment, pet and avatar save after a rebuild, so dropping stale rows must also lead to a save even when nothing is inserted afterwards. I collect both outcomes in one flag per table and save once at the end with the same force and async arguments. GrowthHigh states that it makes no SaveData call after rebuilding, and GrowthUpgrade says the same, so I leave the stat tables alone. The alignment depends only on the chart and the saved rows, so repeating it on the next load gives the same result.

For the first example the new lines behave like this. Rows 0 and 1 are kept, Id becomes 101, 102 and Level becomes 5, 7. The length check then sees 2 against 3 and passes those two rows to InsertArray, which adds 104 with whatever starting level it already gives new ids, probably zero. In the weapon example, rows 0 and 1 survive with their Level, Limit and Count, the length is 2 against 3, and 5 is inserted in the same load. One save then covers both steps.

Dropping a row does lose its level, so this relies on a chart removal being deliberate. Equipment, pet and avatar already rest on that whenever the saved side is longer, so extending it to equal lengths doesn't introduce a new kind of risk. A record already in line with its chart goes through the comparison and is neither copied nor saved. The signature of LoadedUserData stays as it is, so the event schedule code, which passes either raw JSON or an empty string, keeps working unchanged.

Tests should pin the swap at equal length, because that is the case the present condition misses: the retired id is gone, the new one exists, and the surviving levels sit beside their own ids. I would add a duplicate hiding a missing id, a longer saved array that also lacks a chart id, and a pure removal, checking that rune, equipment, pet and avatar save once in each. The last case is an aligned but reordered array, which must come through with its order intact and without a save.

@@ -78,8 +78,16 @@
 
                 var growthTable = GetChart<Chart.GrowthLevelTable>("StatGrow");
 
-                // Only the lengths are compared, so a saved Id array with the same count as the
-                // StatGrow chart but different ids is left as it is.
+                // Rows the StatGrow chart has no place for are dropped first, so a retired id is
+                // noticed even when the saved count equals the chart count.
+                if (TryFindStaleRows(growthTable.rows.Select(x => x.StatGrow_Id), growthLevel.Id.Select(x => (int)x), out var growthRows))
+                {
+                    growthLevel.Id = PickRows(growthLevel.Id, growthRows);
+                    growthLevel.Level = PickRows(growthLevel.Level, growthRows);
+                }
+
+                // Every remaining row belongs to the chart, so a length difference now means that
+                // chart ids are missing from the record.
                 if (growthLevel.Id.Length != growthTable.rows.Length)
                 {
                     // InsertArray receives the chart ids plus the saved Id and Level lists; its
@@ -132,13 +140,20 @@
 
                 break;
             case TableName.GrowthHigh:
-                // Same length-driven rebuild as Growth, against the HighStatGrow chart ids; this
+                // Same two-step alignment as Growth, against the HighStatGrow chart ids; this
                 // case makes no SaveData call after rebuilding.
                 var growthHighData = AddUserData<User.GrowthHighData>(tableName, rawData, preDeserialized);
 
                 var highGrowthTable = GetChart<Chart.HighLevelTable>("HighStatGrow");
 
-                // 배열 길이가 맞지 않으면 신규 아이템을 추가하거나 기존 아이템을 제거합니다.
+                // 차트에 없거나 중복 저장된 행을 먼저 제거합니다.
+                if (TryFindStaleRows(highGrowthTable.rows.Select(x => x.HighStatGrowTable_Id), growthHighData.Id.Select(x => (int)x), out var highRows))
+                {
+                    growthHighData.Id = PickRows(growthHighData.Id, highRows);
+                    growthHighData.Level = PickRows(growthHighData.Level, highRows);
+                }
+
+                // 그래도 배열 길이가 맞지 않으면 신규 아이템을 추가합니다.
                 if (growthHighData.Id.Length != highGrowthTable.rows.Length)
                 {
                     var arrayCalc = Util.InsertArray(highGrowthTable.rows.Select(x => x.HighStatGrowTable_Id).ToArray(), growthHighData.Id.Select(x => x).ToList(), growthHighData.Level.Select(x => x).ToList(), null, null, null,null);
@@ -218,7 +233,14 @@
 
                 var growthLevelTable = GetChart<Chart.GrowthUpgradeTable>("LevelStatGrow");
 
-                // 배열 길이가 맞지 않으면 신규 아이템을 추가하거나 기존 아이템을 제거합니다.
+                // 차트에 없거나 중복 저장된 행을 먼저 제거합니다.
+                if (TryFindStaleRows(growthLevelTable.rows.Select(x => x.LevelStatGrow_Id), growthLevelUpgrade.Id.Select(x => (int)x), out var upgradeRows))
+                {
+                    growthLevelUpgrade.Id = PickRows(growthLevelUpgrade.Id, upgradeRows);
+                    growthLevelUpgrade.Level = PickRows(growthLevelUpgrade.Level, upgradeRows);
+                }
+
+                // 그래도 배열 길이가 맞지 않으면 신규 아이템을 추가합니다.
                 if (growthLevelUpgrade.Id.Length != growthLevelTable.rows.Length)
                 {
                     var arrayCalc = Util.InsertArray(growthLevelTable.rows.Select(x => x.LevelStatGrow_Id).ToArray(), growthLevelUpgrade.Id.Select(x => x).ToList(), growthLevelUpgrade.Level.Select(x => x).ToList(), null, null,null,null);
@@ -240,7 +262,16 @@
 
                 var growthRuneTable = GetChart<Chart.GrowthRuneTable>("Treasure");
 
-                // 배열 길이가 맞지 않으면 신규 아이템을 추가하거나 기존 아이템을 제거합니다.
+                // 차트에 없거나 중복 저장된 행을 먼저 제거합니다.
+                var runeChanged = TryFindStaleRows(growthRuneTable.rows.Select(x => x.TreasureTable_Id), gawi.Id.Select(x => (int)x), out var runeRows);
+                if (runeChanged)
+                {
+                    gawi.Id = PickRows(gawi.Id, runeRows);
+                    gawi.Level = PickRows(gawi.Level, runeRows);
+                    gawi.Count = PickRows(gawi.Count, runeRows);
+                }
+
+                // 그래도 배열 길이가 맞지 않으면 신규 아이템을 추가합니다.
                 if (gawi.Id.Length != growthRuneTable.rows.Length)
                 {
                     // The rune record also carries a Count array, passed in the position that
@@ -260,8 +291,12 @@
                         gawi.Count.SetDoubleArrayValue(i, arrayCalc.double1[i]);
                     }
 
+                    runeChanged = true;
+                }
+
+                // Saved once, whether rows were dropped, added or both.
+                if (runeChanged)
                     gawi.SaveData(force: false, async: false);
-                }
                 break;
             // GrowthOption is parsed directly and gets no chart reconciliation.
             case TableName.GrowthOption: 
@@ -301,16 +336,22 @@
                         break;
                 }
 
-                // 배열 길이가 맞지 않으면 신규 아이템을 추가하거나 기존 아이템을 제거합니다.
+                // 차트에 없거나 중복 저장된 행을 먼저 제거합니다.
+                var equipChanged = TryFindStaleRows(ing, equip.Id.Select(x => (int)x), out var equipRows);
+                if (equipChanged)
+                {
+                    equip.Id = PickRows(equip.Id, equipRows);
+                    equip.Level = PickRows(equip.Level, equipRows);
+                    equip.Limit = PickRows(equip.Limit, equipRows);
+                    equip.Count = PickRows(equip.Count, equipRows);
+                }
+
+                // 그래도 배열 길이가 맞지 않으면 신규 아이템을 추가합니다.
                 if (ing.Length != equip.Id.Length)
                 {
-                    // The direction depends on which side is longer: with 12 distinct chart ids
-                    // and 10 saved entries InsertArray runs, with 8 chart ids RemoveArray runs.
-                    // Both receive Level, Limit and Count, so int1, int2 and double1 come back
-                    // aligned with target.
-                    var arrayCalc = ing.Length > equip.Id.Length ?
-                        Util.InsertArray(ing, equip.Id.Select(x => x).ToList(), equip.Level.Select(x => x).ToList(), equip.Limit.Select(x => x).ToList(), equip.Count.Select(x => x).ToList(), null, null) :
-                        Util.RemoveArray(ing, equip.Id.Select(x => x).ToList(), equip.Level.Select(x => x).ToList(), equip.Limit.Select(x => x).ToList(), equip.Count.Select(x => x).ToList(), null, null);
+                    // Only missing chart ids are left to handle here. InsertArray receives Level,
+                    // Limit and Count, so int1, int2 and double1 come back aligned with target.
+                    var arrayCalc = Util.InsertArray(ing, equip.Id.Select(x => x).ToList(), equip.Level.Select(x => x).ToList(), equip.Limit.Select(x => x).ToList(), equip.Count.Select(x => x).ToList(), null, null);
 
                     equip.Id = ExtensionMethods.CreateInitializedIntArray(arrayCalc.target.Length, 0);
                     equip.Level = ExtensionMethods.CreateInitializedIntArray(arrayCalc.int1.Length, 0);
@@ -326,9 +367,12 @@
                         equip.Count.SetDoubleArrayValue(i, arrayCalc.double1[i]);
                     }
 
-                    // Persisted only when a length mismatch forced the rebuild above.
+                    equipChanged = true;
+                }
+
+                // Persisted only when rows were dropped or added above.
+                if (equipChanged)
                     equip.SaveData(force: false, async: false);
-                }
                 break;
             case TableName.Costume:
                 var costume = AddUserData<User.EquipmentData>(tableName, rawData, preDeserialized);
@@ -445,45 +489,35 @@
 
                 var petTable = GetChart<Chart.PetTable>("SpiritStat");
 
-                // 배열 길이가 맞지 않으면 신규 아이템을 추가하거나 기존 아이템을 제거합니다.
+                // 차트에 없거나 중복 저장된 행을 먼저 제거합니다.
+                var petChanged = TryFindStaleRows(petTable.rows.Select(x => x.Spirit_Id), petData.Id.ToPlainValues().ToArray(), out var petRows);
+                if (petChanged)
+                {
+                    petData.Id = PickRows(petData.Id, petRows);
+                    petData.Level = PickRows(petData.Level, petRows);
+                }
+
+                // 그래도 배열 길이가 맞지 않으면 신규 아이템을 추가합니다.
                 if (petData.Id.Length != petTable.rows.Length)
                 {
-                    // Pets choose RemoveArray when more ids are saved than the SpiritStat chart
-                    // has rows, and InsertArray otherwise; saved values go through ToPlainValues
-                    // before the lists are built.
-                    if (petData.Id.Length > petTable.rows.Length)
-                    {
-                        var arrayCalc = Util.RemoveArray(petTable.rows.Select(x=>x.Spirit_Id).ToArray(),petData.Id.ToPlainValues().ToList(), petData.Level.ToPlainValues().ToList(),null,null,null,null);
-
-                        petData.Id = ExtensionMethods.CreateInitializedIntArray(arrayCalc.target.Length, 0);
-                        petData.Level = ExtensionMethods.CreateInitializedIntArray(arrayCalc.int1.Length, 0);
-
-                        // 배열 업데이트
-                        for (int i = 0; i < arrayCalc.target.Length; i++)
-                        {
-                            petData.Id.SetIntArrayValue(i, arrayCalc.target[i]);
-                            petData.Level.SetIntArrayValue(i, arrayCalc.int1[i]);
-                        }
-                    }
-                    else
-                    {
-                        var arrayCalc = Util.InsertArray(petTable.rows.Select(x => x.Spirit_Id).ToArray(), petData.Id.ToPlainValues().ToList(), petData.Level.ToPlainValues().ToList(),null, null, null, null);
-
-                        petData.Id = ExtensionMethods.CreateInitializedIntArray(arrayCalc.target.Length, 0);
-                        petData.Level = ExtensionMethods.CreateInitializedIntArray(arrayCalc.int1.Length, 0);
-
-                        // 배열 업데이트
-                        for (int i = 0; i < petData.Id.Length; i++)
-                        {
-                            petData.Id.SetIntArrayValue(i, arrayCalc.target[i]);
-                            petData.Level.SetIntArrayValue(i, arrayCalc.int1[i]);
-                        }
-                    }
-
-                    // Saved after a rebuild in either direction, but not when the lengths already
-                    // matched.
+                    var arrayCalc = Util.InsertArray(petTable.rows.Select(x => x.Spirit_Id).ToArray(), petData.Id.ToPlainValues().ToList(), petData.Level.ToPlainValues().ToList(), null, null, null, null);
+
+                    petData.Id = ExtensionMethods.CreateInitializedIntArray(arrayCalc.target.Length, 0);
+                    petData.Level = ExtensionMethods.CreateInitializedIntArray(arrayCalc.int1.Length, 0);
+
+                    // 배열 업데이트
+                    for (int i = 0; i < arrayCalc.target.Length; i++)
+                    {
+                        petData.Id.SetIntArrayValue(i, arrayCalc.target[i]);
+                        petData.Level.SetIntArrayValue(i, arrayCalc.int1[i]);
+                    }
+
+                    petChanged = true;
+                }
+
+                // Saved after rows were dropped or added, but not when the ids already matched.
+                if (petChanged)
                     petData.SaveData(force: false, async: false);
-                }
                 break;
             case TableName.Pass:
                 if (string.IsNullOrEmpty(rawData))
@@ -524,14 +558,21 @@
                 int[] chartAvatarIds = GetChart<Chart.AvatarTable>("Avatar").rows
                     .Select(x => x.AvatarTable_Id).Distinct().ToArray();
                 
-                // 배열 길이가 맞지 않으면 신규 아이템을 추가하거나 기존 아이템을 제거합니다.
+                // 차트에 없거나 중복 저장된 행을 먼저 제거합니다.
+                var avatarChanged = TryFindStaleRows(chartAvatarIds, avatarData.Ids.Select(x => (int)x), out var avatarRows);
+                if (avatarChanged)
+                {
+                    avatarData.Ids = PickRows(avatarData.Ids, avatarRows);
+                    avatarData.Levels = PickRows(avatarData.Levels, avatarRows);
+                    avatarData.Limits = PickRows(avatarData.Limits, avatarRows);
+                }
+
+                // 그래도 배열 길이가 맞지 않으면 신규 아이템을 추가합니다.
                 if (avatarData.Ids.Length != chartAvatarIds.Length)
                 {
                     // Avatars pass Levels and Limits only, so int2 carries the rebuilt Limits and
                     // no count array is involved.
-                    var arrayCalc = chartAvatarIds.Length > avatarData.Ids.Length ?
-                        Util.InsertArray(chartAvatarIds, avatarData.Ids.Select(x => x).ToList(), avatarData.Levels.Select(x => x).ToList(), avatarData.Limits.Select(x => x).ToList(), null, null, null) :
-                        Util.RemoveArray(chartAvatarIds, avatarData.Ids.Select(x => x).ToList(), avatarData.Levels.Select(x => x).ToList(), avatarData.Limits.Select(x => x).ToList(), null, null, null);
+                    var arrayCalc = Util.InsertArray(chartAvatarIds, avatarData.Ids.Select(x => x).ToList(), avatarData.Levels.Select(x => x).ToList(), avatarData.Limits.Select(x => x).ToList(), null, null, null);
 
                     avatarData.Ids = ExtensionMethods.CreateInitializedIntArray(arrayCalc.target.Length, 0);
                     avatarData.Levels = ExtensionMethods.CreateInitializedIntArray(arrayCalc.int1.Length, 0);
@@ -545,8 +586,12 @@
                         avatarData.Limits.SetIntArrayValue(i, arrayCalc.int2[i]);
                     }
 
+                    avatarChanged = true;
+                }
+
+                // Saved once, whether rows were dropped, added or both.
+                if (avatarChanged)
                     avatarData.SaveData(force: false, async: false);
-                }
                 break;
             case TableName.Mission:
                 var missionData = AddUserData<User.MissionData>(tableName, rawData, preDeserialized);
@@ -751,4 +796,40 @@
         if (userDatas.TryGetValue(tableName, out var loadedData))
             WholeAmount.NormalizeLoaded(loadedData);
     }
+
+    /// <summary>
+    /// 차트에 자리가 없는 저장 행(삭제된 ID, 중복 ID)이 있는지 찾는다.
+    /// </summary>
+    /// <param name="chartIds">차트 ID 목록</param>
+    /// <param name="savedIds">저장된 ID 목록</param>
+    /// <param name="keptRows">유지할 저장 행의 인덱스 (저장 순서)</param>
+    /// <returns>제거할 행이 있으면 true</returns>
+    private static bool TryFindStaleRows(IEnumerable<int> chartIds, IEnumerable<int> savedIds, out int[] keptRows)
+    {
+        // An id may be kept as many times as the chart lists it; the first saved rows win.
+        var openSlots = chartIds.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        var kept = new List<int>();
+        var savedCount = 0;
+
+        foreach (var savedId in savedIds)
+        {
+            if (openSlots.TryGetValue(savedId, out var open) && open > 0)
+            {
+                openSlots[savedId] = open - 1;
+                kept.Add(savedCount);
+            }
+            savedCount++;
+        }
+
+        keptRows = kept.ToArray();
+        return kept.Count < savedCount;
+    }
+
+    /// <summary>
+    /// 지정한 행만 순서대로 골라 새 배열로 만든다.
+    /// </summary>
+    private static T[] PickRows<T>(T[] source, int[] rows)
+    {
+        return rows.Select(row => source[row]).ToArray();
+    }
 }
